The skin set tooltip always draws its separator line and the gaps around it, even when the set has no pieces or no effects. A set without effects ends in a dangling line with empty space under it. A set without pieces starts with a line at the top. A set with neither still opens as a small empty window with only a line in it. The tooltip should show the separator only when both sections have rows, size the window to what is actually listed, and not open at all for a set with nothing to list.

Today OnShow lays rows out from the top. It starts at y = -8 and moves down by each row's height plus one. After the piece rows it steps 4 units, puts mLine there, and steps another 5 before the effect rows. After the effects it pads 6 more units and sets the window height to the absolute value of y. None of this checks whether either loop produced a row, so the separator and both gaps are always paid for, whatever data.mSkins and data.mEffects contain.

The inputs show the effect. For a set with 3 pieces of height 18 and no effects, the pieces end at -65, the line lands at -69, y drops to -74, and the padding gives -80. The window is 80 tall with a line near its bottom edge and nothing under it. For a set with no pieces and 2 effects, the line sits at -12 directly under the top padding, the effects start at -17, and the window ends 61 tall. For an empty set the window is 23 tall and holds only the line. The header comment describes the line as a separator between pieces and effects, and in these cases it separates nothing.

I want three outcomes. The separator and its 4 and 5 unit gaps exist only when both sections have at least one row. A set with one empty section is laid out as if the other section were all there is. A set with neither pieces nor effects makes OnShow return false, the same as a missing key or missing set data.

To decide where the line goes, I have to know whether effects follow before the effect loop runs, because the line is placed between the two loops. Counting rows as the loops create them would only tell me afterwards, and I would then have to undo the 9 units already spent. So I count both collections up front. I don't know the concrete types of mSkins and mEffects. They are probably lists or arrays, and OnShow only ever walks them with foreach. To stay independent of the type, I add a small static helper that counts the entries of a non-generic IEnumerable, which both lists and arrays implement. That needs a using for System.Collections next to the generic one. The two namespaces don't clash, because the generic interface carries a type parameter.

The empty-set check goes right after the data null check and before EnsureWindowCreated. That keeps the documented promise that the window is neither created nor changed when OnShow returns false, so an empty set leaves the previous rows and height untouched. I extend the doc comment on OnShow to name this third case.

At the separator, I compute whether both counts are positive and call SetActive on the line's game object with that value. It has to be an explicit set in both directions. mWindow lives in a field and is probably reused between shows, so a line hidden for one set must come back for the next set that has both sections. Only when the line is shown does y move by 4, the line get its position, and y move by 5. When it is hidden, the line's position is left as it was, which does not matter while it is inactive.

After this, the 3-piece set without effects gives -8 and -65, and the final padding brings y to -71, so the window is 71 tall and ends 6 units under the last piece. The set with no pieces and 2 effects starts its effects at -8, ends them at -46, and pads to -52, so the window is 52 tall. The worked example in the existing comment, 3 pieces and 2 effects at 18 each, still gives -8, -65, -69, -74, -112 and -118, because both sections are non-empty and the path is the same as before. I keep that comment and add the no-effects case beside it so the layout rules stay documented. I also adjust the header comment so it says the separator appears only when both sections have rows and that empty sets do not show.

The ushort count of owned pieces is still computed when there are no effects. It is cheap, and it keeps the effect block unchanged. The final 6-unit padding also stays unconditional. With no effects it now sits directly after the last piece row, which matches the spacing the window already had at its bottom.

Callers are unaffected. GUISystem only registers the tooltip type, and the userData key and its boxed uint contract stay as they are. The one visible difference for a caller is that OnShow now returns false for an empty set, where before it went on to base.OnShow.

A test should cover four sets and check the final window height and the line's active state after each show. A set with both sections should give a height of 118 for 18-high rows, with the line active. A set with pieces only should give 71 with the line inactive. A set with effects only should give 52 with the line inactive. An empty set should make OnShow return false with no window created. A test should also show the empty-only-effects set followed by a full set, to prove the line becomes active again.

@@ -2,8 +2,10 @@
  * Lists the skins of one set and the set's effects in a tooltip window, marking which pieces the
  * local player owns and which effects are reached. OnShow looks up the set by the id in the
  * trigger, destroys the rows it made on the previous show, stacks new rows with a separator line
- * between pieces and effects and sets the window height to the bottom of the last row.
+ * between pieces and effects and sets the window height to the bottom of the last row. The
+ * separator is only shown when both sections have rows, and a set with neither is not shown.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +36,8 @@
         }
 
         /// <summary>
-        /// Returns false when the key is missing or no set data exists for the id, and in that case
-        /// the window is neither created nor changed.
+        /// Returns false when the key is missing, no set data exists for the id, or the set has
+        /// neither pieces nor effects, and in that case the window is neither created nor changed.
         /// </summary>
         public override bool OnShow(TooltipTrigger trigger)
         {
@@ -46,6 +48,12 @@
 
             SkinSetData data = SkinSetDataManager.Instance.GetData(set);
             if (data == null)
+                return false;
+
+            // A set with nothing to list would only show an empty window with a stray line.
+            int skinCount = CountEntries(data.mSkins);
+            int effectCount = CountEntries(data.mEffects);
+            if (skinCount == 0 && effectCount == 0)
                 return false;
 
             EnsureWindowCreated();
@@ -74,12 +82,17 @@
                 y -= 1f;
             }
 
-            y -= 4f;
-
-            // The separator sits 4 units below the last piece row, and the effects start 5 units
-            // below it.
-            mLine.rectTransform.anchoredPosition = new Vector2(mLine.rectTransform.anchoredPosition.x, y);
-            y -= 5f;
+            // The separator only divides two non-empty sections. It sits 4 units below the last
+            // piece row, and the effects start 5 units below it. Without it, no gap is left and an
+            // empty section takes no space at all.
+            bool showLine = skinCount > 0 && effectCount > 0;
+            mLine.gameObject.SetActive(showLine);
+            if (showLine)
+            {
+                y -= 4f;
+                mLine.rectTransform.anchoredPosition = new Vector2(mLine.rectTransform.anchoredPosition.x, y);
+                y -= 5f;
+            }
 
             {
                 // An effect is active when the player owns at least its required number of pieces.
@@ -97,7 +110,8 @@
                 }
             
                 // Worked example: 3 pieces and 2 effects, each 18 high, give -8, -65, -69 at the
-                // line, -74, -112, and -118 after this padding, so the window is 118 tall.
+                // line, -74, -112, and -118 after this padding, so the window is 118 tall. The same
+                // 3 pieces without effects give -8, -65 and -71, so the window is 71 tall.
                 y -= 6f;   
             
                 // Change height.
@@ -125,5 +139,19 @@
                 mLine = mWindow.transform.Find("Line").GetComponent<Image>();
             }
         }
+
+        /// <summary>
+        /// Counts the entries of a piece or effect list without relying on its concrete type.
+        /// </summary>
+        protected static int CountEntries(IEnumerable entries)
+        {
+            int count = 0;
+            foreach (object entry in entries)
+            {
+                count++;
+            }
+
+            return count;
+        }
     }
 }
